In the designer, a picture element bound to a data field is painted as a border with centred text, so it is hard to tell from an ordinary text element. A bound picture should be recognisable as a picture at a glance. Show the default image behind its text, faded enough for the text to stay readable, centred, in proportion, inside the element and never enlarged. An element too small for it shows text only. A picture whose bound field is missing gets the same treatment. The text itself, pictures drawn from their own content string, and pictures showing an image must look as they do today.

The drawing code decides between two outcomes by asking whether `image` is null. If it is null, the string goes to `R1PrintStringRender` and nothing else is painted inside the border. If it is not null, `StyleRender.drawImange` paints the image with the element's scale. For a bound picture, the comment in the branch says it plainly: `image` stays null, so the text path is taken. The result is a bordered box with a centred caption.

That is where the need comes from. An unbound picture with no image of its own falls back to the shared default image, so it reads as a picture straight away. Once it is bound to a field, the hint disappears and only the field's draw string remains. On a layout with many bound cells, whoever edits the form probably has to select the element to learn what kind it is.

The simplest idea would be to set `image` to `DefaultImage` in the bound branch. That is wrong, because the test on `image` is an either-or: the bound element would then show the image and lose its field text, which is the more important information. It would also look the same as an unbound picture. Text and image have to appear together, with the image clearly secondary, so I keep `image` null for bound pictures and add a backdrop inside the text path.

I also considered splitting the element into an image area with a caption strip beneath it. That needs a strip height, which depends on the font in the style, and it would move the text from where it sits now. Putting the image behind the text avoids both problems. `DrawText` still receives the same `rect`, the same `drawString` and the same `style`, so the caption keeps its place and its colour, including the red used when the field is missing.

For the fading I use a `ColorMatrix`, which starts out as the identity, and set only its alpha entry, `Matrix33`, to 0.25. Passed through `ImageAttributes` to `Graphics.DrawImage`, it lets a quarter of the image's strength through. The shared `DefaultImage` is only read, so other elements that show it at full strength are not affected. `ImageAttributes` holds a native resource and drawing happens on every repaint, so it belongs in a `using` block. The types come from `System.Drawing.Imaging`, which needs an import, and `Math` needs `System`.

I do not route the backdrop through `drawImange`. That call takes the element's own scale, which describes how the user wants a real picture sized, and it has no parameter for opacity. A placeholder should simply fit. I therefore work out its rectangle from the image's dimensions and the element's, with a margin of 2 on each side so that it does not run over the border, which has already been drawn by then. The ratio is the smallest of the width ratio, the height ratio and 1, so the image shrinks when it must and never grows.

Suppose the default image measured 100 by 50. In a bound element of 200 by 100 at the origin, the present code paints only the border and the text. With the new code, the space inside the margins is 196 by 96, the ratios are 1.96 and 1.92, and the cap of 1 wins. The faded image is drawn at 100 by 50 with its corner at (50, 25), and the same text is then drawn over it. In an element of 44 by 24, the space is 40 by 20, both ratios are 0.4, and the image becomes 40 by 20 at (2, 2).

Very small elements need care. With a width or height of 4 or less, nothing is left after the margins, so the fitting step returns `Rectangle.Empty` and the backdrop is skipped, which leaves exactly what is painted today. When there is space but the image is very wide or very tall, truncating to whole units could bring one side down to 0, so both sides are held to at least 1.

The text path does not belong to bound pictures alone. An unbound element with `IsDrawPic` set also arrives there, carrying its `PicContent` string, so a null `image` is not a sufficient condition for the backdrop. I test `isBindData()` again at that point, which keeps those elements as they are. A picture whose field has gone missing is still bound, so it gets the backdrop under its error text; it is a broken picture, and it helps to see that it is one.

Two things still have to be checked. The text renderer probably does not fill its rectangle with a background colour, but if some style makes it do so, the backdrop would be hidden for that style; the text would still be right. I also take this class to be used for the design surface, as its header comment says. If bound elements ever reach it during real output, the faded image would appear there as well, where today the field's text appears.

Tests should draw into a bitmap. A bound element of ample size should show pixels of the faded image away from the text, and nothing of it within the 2-unit margin. A bound element 4 wide should match today's output, as should an unbound one with a content string and one with its own image. The missing-field case should show both the red text and the backdrop. The comments on the class, on `DefaultImage` and on the bound branch also need to mention the new use, since the default image is no longer reserved for unbound pictures.

@@ -3,9 +3,13 @@
  * picks one content source. The source is a bound field's draw string (or a red error text when
  * the field is missing), the element's PicContent string when IsDrawPic is set, the element's own
  * image, or a shared default image. After the dashed marks and border, text goes through the print
- * string renderer, and images go through StyleRender.drawImange with the element's scale.
+ * string renderer, and images go through StyleRender.drawImange with the element's scale. A bound
+ * picture also gets the default image behind its text, faded and fitted into the element, so that
+ * it can be told apart from a text element.
  */
+using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using Kingdee.BOS.NotePrinting.ZENTEDEX.Style;
 using Kingdee.BOS.NotePrinting.ReportOne.Common.Element;
 using Kingdee.BOS.NotePrinting.ReportOne.Common.GUI.Core;
@@ -17,11 +21,22 @@
 {
 	public class PictureRenderer : AbstractObjectRenderer
 	{
+        /// <summary>
+        /// Opacity of the default image when it lies behind the text of a bound picture.
+        /// </summary>
+        private const float PlaceholderOpacity = 0.25f;
+
+        /// <summary>
+        /// Space kept free on each side between the faded default image and the element's edge.
+        /// </summary>
+        private const int PlaceholderMargin = 2;
+
 		private PictureObject _objPic;
 
         /// <summary>
         /// Loaded once from an embedded resource of this assembly and shared by every instance; it
-        /// is shown for an unbound picture that has no image.
+        /// is shown for an unbound picture that has no image, and faded behind the text of a bound
+        /// picture.
         /// </summary>
         static private Image  DefaultImage = Image.FromStream(System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("Kingdee.BOS.NotePrinting.logo_k3.gif"));
 		
@@ -55,7 +70,7 @@
             Image image = null;
 
             // Bound data wins over any stored image: in this branch image stays null, so the text
-            // path below is taken.
+            // path below is taken. That path also draws the faded default image for bound pictures.
             if (_objPic.isBindData())
             {
                 if (_objPic.GetBindField().GetField() != null)
@@ -91,6 +106,12 @@
 			
 			if (image == null)
 			{
+                // PicContent strings take this path too, but only bound pictures get the placeholder.
+                if (_objPic.isBindData())
+                {
+                    DrawPlaceholder(graphics, rect);
+                }
+
                 R1PrintStringRender render = R1PrintStringRender.GetKeepClipInstance();
                 render.DrawText(graphics, rect, drawString, style, drawString);
 			}
@@ -99,5 +120,47 @@
                 Ctrl.Print.UI.View.StyleRender.drawImange(image, rect, style, _objPic.getScale(), graphics);
 			}
 		}
+
+        /// <summary>
+        /// Draws the default image faded and centred in rect; draws nothing when rect is too small.
+        /// </summary>
+        private static void DrawPlaceholder(Graphics graphics, Rectangle rect)
+        {
+            Rectangle target = FitPlaceholder(DefaultImage.Width, DefaultImage.Height, rect);
+            if (target.IsEmpty)
+            {
+                return;
+            }
+
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                ColorMatrix matrix = new ColorMatrix();
+                matrix.Matrix33 = PlaceholderOpacity;
+                attributes.SetColorMatrix(matrix);
+                graphics.DrawImage(DefaultImage, target, 0, 0, DefaultImage.Width, DefaultImage.Height,
+                    GraphicsUnit.Pixel, attributes);
+            }
+        }
+
+        /// <summary>
+        /// Centres an image in rect, keeping its proportions. The image is shrunk to fit inside the
+        /// margin but never enlarged. Returns Rectangle.Empty when the margin leaves no space.
+        /// </summary>
+        private static Rectangle FitPlaceholder(int imageWidth, int imageHeight, Rectangle rect)
+        {
+            int maxWidth = rect.Width - 2 * PlaceholderMargin;
+            int maxHeight = rect.Height - 2 * PlaceholderMargin;
+            if (maxWidth <= 0 || maxHeight <= 0)
+            {
+                return Rectangle.Empty;
+            }
+
+            float ratio = Math.Min(1f,
+                Math.Min((float)maxWidth / imageWidth, (float)maxHeight / imageHeight));
+            int width = Math.Max(1, (int)(imageWidth * ratio));
+            int height = Math.Max(1, (int)(imageHeight * ratio));
+            return new Rectangle(rect.X + (rect.Width - width) / 2,
+                rect.Y + (rect.Height - height) / 2, width, height);
+        }
 	}
 }
